A report filter packet template collection can be narrowed to one packet template only by a condition on its cached query, and resetting that query loses it. Code that works through several report templates for a single packet template must therefore add the condition again after every reset; one omission silently loads rows of other packet templates. Let a collection be created for one packet template id so that its query-based loads stay limited to that packet template, including after a reset or when a ready-made query is loaded. Callers should be able to read the limit back. Collections created without one must behave as today.

The collection keeps one query object in a private field. Both GetDynamicQuery and the Query property build it when the field is null, initialise it and return it from then on. QueryReset is described as making the next Query access build a fresh query, and Load puts the caller's query in the field instead. Every condition a caller adds therefore lives exactly as long as that one query object.

That is fine for a single load, but it is awkward when one condition is meant to hold and another is meant to vary. The comment on LoadByReportTemplateId says it adds its condition to the cached query, so earlier conditions still apply, and that QueryReset must come first for a load filtered only by the given report template. There is no middle course: either everything accumulates or everything goes.

Take a packet template P and report templates A and B. Today a caller adds PacketTemplateId equal to P on Query and calls LoadByReportTemplateId(A), which asks for P and A. Calling LoadByReportTemplateId(B) next asks for P and A and B, and since a row holds one report template id, nothing matches. With QueryReset in between, the second load asks only for B and brings back rows of every packet template. The caller has to remember to add P again, and forgetting it raises no error, just too many rows.

What I want is a collection that knows its packet template from the start. With a constructor that takes the packet template id, the first load asks for P and A; after QueryReset the next one asks for P and B. If the caller leaves out QueryReset, the load still asks for P, A and B and matches nothing, because I am deliberately not touching how the report template conditions accumulate. The updated comment says what a reset leaves behind on each kind of collection.

A combined load method taking both ids would be the obvious smaller step. It would serve that one pair of conditions, but a caller who adds something further on Query, or who passes a query to Load, would be back to restating the packet template by hand. The limit belongs to the collection rather than to a single call, so I prefer to hold it there.

I also considered a settable property and decided against it. Setting it after a query already exists raises questions with no good answer: whether to discard the other conditions, or to leave the old packet template condition in place beside the new one. Fixing the value at construction avoids all that. PacketTemplateScope only reads it back, and null means there is no limit, so an all-zero id passed by a caller remains an ordinary value to filter on.

The build logic stands twice, in GetDynamicQuery and in the Query getter, and both copies have to carry the limit. If only one did, the result would depend on which of them happened to run first, as they fill the same field. So I move the construction into one private method, EnsureQuery, and let both return its result. It keeps the present order, assigning the field before InitQuery, in case that method looks at the collection while it runs. The packet template condition goes on last, and with no scope that step does nothing.

Load needs its own handling, because it bypasses construction. If it left a caller's query alone, a scoped collection could fill itself with foreign rows, and the query now sitting in the field would stay unlimited for later calls. So Load adds the condition after InitQuery. This does change the caller's query object, which is not entirely new in kind, as InitQuery already prepares that same object for this collection. It does mean that one query object should not be shared between collections scoped to different packet templates.

There is a small trap in passing a collection's own Query back to Load: that object already has the condition. I compare the incoming reference with the field before overwriting it and skip the step when they are the same. Loading the same query twice in a row then adds the condition once. Alternating between two query objects can still repeat it, which only says the same thing twice and does not alter which rows match.

The class is marked Serializable, so a new field deserves care. Binary data written before the field existed has no value for it, and the runtime serializer can reject such data. Marking the field with OptionalField makes it come back as null, meaning no limit, which is precisely what those older collections had. Marking it NonSerialized would be worse, since a scoped collection would lose its limit on a round trip without any sign of it. Whether anything stores these collections in binary form still has to be checked, but the attribute costs nothing.

Existing callers should notice nothing. PacketTemplate and ReportTemplate create the collection without arguments and add their own conditions on Query, and the admin page for report template details also creates it without arguments before LoadByReportTemplateId. All of them have a null scope, so the query they get is built and initialised as before, with no extra condition. The constructor without arguments stays, and the new one chains to it.

Two limits are worth stating plainly. The scope restricts loads and does not fill in the packet template on rows made by AddNew, and the constructor comment says so, because a reader could easily expect otherwise. It also relies on the query joining separate Where calls with AND, which the existing comment about earlier conditions still applying suggests. If a caller sets up a query to join them with OR, the limit would probably not hold, so that should be checked before such a query is passed in. Any load in the base class that does not go through this query is outside its reach too.

A test should use rows for two packet templates and two report templates. With a collection created for P, it loads A, resets, loads B, and expects only P's rows both times. It then passes a fresh query without conditions to Load and expects all of P's rows and no others, and passes the collection's own Query back to confirm the result is stable. A collection created without arguments should return B's rows for both packet templates after a reset, and its PacketTemplateScope should be null.

@@ -4,6 +4,8 @@
  * conditions build up on it until QueryReset or Load replaces it. AddNew, FindByPrimaryKey, typed
  * enumeration and the List conversion cast the base collection's entities to
  * ReportFilterPacketTemplate.
+ * A collection created for one packet template keeps that limit as its scope: every query it
+ * builds, or is handed in Load, carries the packet template condition, also after QueryReset.
  */
 using System;
 using System.Data;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Adds the condition to the cached Query, so any earlier conditions on it still apply;
-        /// call QueryReset first for a load filtered only by this report template.
+        /// call QueryReset first for a load filtered only by this report template and, on a
+        /// collection created for one packet template, by that packet template.
         /// </summary>
         public bool LoadByReportTemplateId(Guid reportTemplateId)
         {
@@ -35,6 +38,17 @@
 	    #endregion
         public ReportFilterPacketTemplateCollection()
 		{
+		}
+
+		/// <summary>
+		/// Creates a collection scoped to one packet template: loads through Query or Load are
+		/// limited to its rows, in addition to any other conditions. The scope stays for the life
+		/// of the collection. It only restricts loads; rows made by AddNew do not receive it.
+		/// </summary>
+		public ReportFilterPacketTemplateCollection(Guid packetTemplateId)
+			: this()
+		{
+			this.packetTemplateScope = packetTemplateId;
 		}
 	
 		/// <summary>
@@ -61,12 +75,7 @@
 		
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if (null == this.query)
-			{
-				this.query = new ReportFilterPacketTemplateQuery();
-				this.InitQuery(query);
-			}
-			return this.query;
+			return this.EnsureQuery();
 		}
 		
 		protected override esEntity CreateEntityForCollection(DataRow row)
@@ -82,23 +91,27 @@
 		#endregion
 		
 		
+		/// <summary>
+		/// The packet template this collection is limited to, or null when it has no such limit.
+		/// </summary>
+		[BrowsableAttribute( false )]
+		public Guid? PacketTemplateScope
+		{
+			get { return this.packetTemplateScope; }
+		}
+		
 		[BrowsableAttribute( false )]
 		public ReportFilterPacketTemplateQuery Query
 		{
 			get
 			{
-				if (null == this.query)
-				{
-					this.query = new ReportFilterPacketTemplateQuery();
-					this.InitQuery(this.query);
-				}
-			
-				return this.query;
+				return this.EnsureQuery();
 			}
 		}
 		
 		/// <summary>
-		/// The next Query access builds a fresh, initialised query.
+		/// The next Query access builds a fresh, initialised query. Conditions added by callers are
+		/// dropped; the packet template scope, if there is one, is applied again.
 		/// </summary>
 		public void QueryReset()
 		{
@@ -109,9 +122,15 @@
 		public bool Load(ReportFilterPacketTemplateQuery query)
 		{
 			// The caller's query replaces the cached one and is initialised for this collection
-			// before loading.
+			// before loading. The scope is added to it as well, unless it is the cached query
+			// itself, which already carries the scope.
+			bool alreadyScoped = object.ReferenceEquals(this.query, query);
 			this.query = query;
 			this.InitQuery(this.query);
+			if (!alreadyScoped)
+			{
+				this.ApplyPacketTemplateScope();
+			}
 			return this.Query.Load();
 		}
 		
@@ -140,6 +159,37 @@
         }
 		#endregion
 		
+		/// <summary>
+		/// Builds the cached query on first use, initialised and limited to the packet template
+		/// scope; later calls return the same query until it is reset or replaced.
+		/// </summary>
+		private ReportFilterPacketTemplateQuery EnsureQuery()
+		{
+			if (null == this.query)
+			{
+				this.query = new ReportFilterPacketTemplateQuery();
+				this.InitQuery(this.query);
+				this.ApplyPacketTemplateScope();
+			}
+			
+			return this.query;
+		}
+		
+		/// <summary>
+		/// Adds the packet template condition to the current query; without a scope it does nothing.
+		/// </summary>
+		private void ApplyPacketTemplateScope()
+		{
+			if (this.packetTemplateScope.HasValue)
+			{
+				this.query.Where(this.query.PacketTemplateId.Equal(this.packetTemplateScope.Value));
+			}
+		}
+		
 		private ReportFilterPacketTemplateQuery query;
+		
+		// Optional, so that data serialized without this field still loads, as an unscoped collection.
+		[System.Runtime.Serialization.OptionalField]
+		private Guid? packetTemplateScope;
 	}
 }
